The search box on the bank card list only finds a card when everything typed occurs as one unbroken piece in its code, its name or its main bank name. Someone who knows the bank and part of the card name, and types both, gets an empty list, and even a stray space after a word can hide the right card. Let a search hold several words, in any order and spread over those three values, with every word required. Cards that today's search already finds should stay listed, ahead of the additional ones. Single-word searches should give what they give now.

The search handler starts from the full card list and, when the typed text is not blank, keeps the cards where that text occurs in CODE, NAME or MAINBANK_NAME. It compares the lowercased forms, then the uppercased forms, then the strings as they stand. All nine comparisons use SearchText whole, so spaces in it are ordinary characters that must be found in the same position inside a single value.

That is the cause of the gap. A card is described by three values, and a person remembers it as a mixture of them, yet the condition never lets one part of the text match the bank while another part matches the name. Adding a second word to narrow a search therefore often empties the list, which looks as if the card did not exist.

Take a card with CODE "102.01", NAME "Platinum" and MAINBANK_NAME "Demo Bank", and the search "demo plat". Under the present condition "demo plat" is looked for in "102.01", "platinum" and "demo bank", occurs in none of them, and the card is dropped. With the text cut into "demo" and "plat", the first is found in the main bank name and the second in the name, so the card is listed. "plat demo" gives the same answer, because the order of the words plays no part.

Requiring every word, and not just any of them, is the deliberate choice. With an any-word rule, typing more would bring more cards, and a common word such as "bank" would pull in nearly everything. With the every-word rule each further word can only keep or reduce the set, which is what someone typing into a filter expects.

A tempting shortcut is to join the three values into one string and search that. It would not let "demo plat" succeed in whatever order the values happened to be joined, since "bank" would still stand between the two words or "plat" would come first, and it could produce matches across the seam between two values that exist in neither. Testing each word against each value separately avoids both problems and stays close to the condition that is there now.

The wider rule must not lose anything found today. If the whole text occurs in one value, then each of its words occurs in that same value, so every present match passes the new test as well. What changes is that other cards join them, and those should not push the closer matches down the list. I therefore order the result by whether the text as typed occurs in one value, with those cards first. The ordering in LINQ to Objects is stable, so inside each of the two groups the cards keep the order they have in _CardList.

A second example shows that. Suppose the list holds first a card with CODE "CARD-7" and NAME "Old Gold", then one with CODE "55" and NAME "Gold Card", both with MAINBANK_NAME "Demo Bank". Searching "gold card" today returns only the second, since "gold card" occurs in its name alone. With the new query both qualify, "gold" and "card" being found in the name and code of the first. The second gets sort key 0 and the first gets 1, so "Gold Card" leads although it stands later in the source.

Stray spaces need a clear answer too. Splitting on white space with empty entries removed turns "  plat  " into the single word "plat", which finds the Platinum card, whereas the present condition looks for the spaces literally and misses it. The handler already enters this branch only for text that is not blank, so there is always at least one word. For one word without surrounding spaces, the word and the typed text are identical, every kept card gets the same key, and both the cards and their order are what they are now.

I keep all three ways of comparing, lower case, upper case and unchanged, although they look redundant. Upper and lower casing follow the device's culture, and some letters pair up in one direction but not the other, so dropping a variant might lose a match that somebody relies on. Gathering them in one small helper means the same rule serves both the words and the whole text, and the long condition becomes readable along the way.

Null values deserve a look, since the present condition calls ToLower directly on each property. A card whose name is null fails today as soon as its code does not match, and the same remains true afterwards. I do not widen the task to cover it; whether such cards ever arrive has to be checked where the list is loaded. The new rule adds no failure for text that today gets through, because a text found whole in the code has all its words found there too, before the other values are touched.

The cost stays modest. Each word needs at most nine string comparisons per card, and a card is given up at the first word that is missing. The ordering adds one more check of the whole text for the cards that remain. This runs on every keystroke, as the present query does, and a list of bank cards is probably short enough for that not to matter.

Nothing outside the page has to follow. ManagerReport creates the page with the list and the report parameters, and that constructor call keeps working as it is. The comment at the top of the file should mention searches of several words and their order, and the remark on _CardList should say that its order carries over into results, because the ranking now leans on it.

A test should pin down five things: words spread over two values find the card, in either order; a card missing one of the words is left out; a single word gives the same cards in the same order as before; surrounding and doubled spaces make no difference to which cards are found; and a card containing the typed text whole comes before one that only has the words scattered, even when the source list has them the other way round.

@@ -3,6 +3,8 @@
  * card. The constructor binds the full card list, and the search handler swaps the list's source
  * for a filtered copy while _CardList keeps every card. On selection, the card's code and a report
  * name are written into the shared report parameters, which are then passed to a new ReportPage.
+ * A search may hold several words: a card is listed when each of them occurs in its code, name or
+ * main bank name, and the cards that contain the text exactly as typed come first.
  */
 #pragma warning disable 105
 using System;
@@ -33,7 +35,7 @@
 	{
         /// <summary>
         /// The unfiltered source, so every search starts from all cards and clearing the text
-        /// restores them.
+        /// restores them. Its order is kept among the cards that rank equally in a search.
         /// </summary>
         IList<eBankCard> _CardList;
         /// <summary>
@@ -79,6 +81,10 @@
             }
         }
         
+        /// <summary>
+        /// Lists the cards that contain every typed word, in any order and spread over any of the
+        /// searched values. Blank text lists all cards.
+        /// </summary>
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             IList<eBankCard> filteredList1 = _CardList;
@@ -88,9 +94,15 @@
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
 
-                // A card matches when the text occurs in its code, name or main bank name,
-                // ignoring case; for example "ab" matches a name "ABC".
-                filteredList1 = (from c in filteredList1 where (c.CODE.ToLower().Contains(SearchText.ToLower()) || c.NAME.ToLower().Contains(SearchText.ToLower()) || c.MAINBANK_NAME.ToLower().Contains(SearchText.ToLower()) || c.CODE.ToUpper().Contains(SearchText.ToUpper()) || c.NAME.ToUpper().Contains(SearchText.ToUpper()) || c.MAINBANK_NAME.ToUpper().Contains(SearchText.ToUpper()) || c.CODE.Contains(SearchText) || c.MAINBANK_NAME.Contains(SearchText) || c.NAME.Contains(SearchText)) select c).ToList();
+                var Words = SplitWords(SearchText);
+
+                // The words need not occur in the same value; for example "ab 12" matches a card
+                // with the name "ABC" and the code "0123". Cards that contain the whole text in
+                // one value go first, and the sort is stable, so the rest of the order is kept.
+                filteredList1 = (from c in filteredList1
+                                 where MatchesAllWords(c, Words)
+                                 orderby MatchesText(c, SearchText) ? 0 : 1
+                                 select c).ToList();
 
             }
 
@@ -108,6 +120,40 @@
         }
 
         /// <summary>
+        /// Splits at any white space. Leading, trailing and repeated spaces give no empty words.
+        /// </summary>
+        private static string[] SplitWords(string Text)
+        {
+            return Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the searched values of the card.
+        /// </summary>
+        private static bool MatchesAllWords(eBankCard Card, string[] Words)
+        {
+            foreach (var Word in Words)
+            {
+                if (!MatchesText(Card, Word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text occurs in one piece in the code, name or main bank name.
+        /// </summary>
+        private static bool MatchesText(eBankCard Card, string Text)
+        {
+            return ContainsIgnoreCase(Card.CODE, Text)
+                || ContainsIgnoreCase(Card.NAME, Text)
+                || ContainsIgnoreCase(Card.MAINBANK_NAME, Text);
+        }
+
+        /// <summary>
         /// Sets visibility and busy state together; the handlers above use the sData versions
         /// instead.
         /// </summary>
@@ -122,5 +168,16 @@
             indicator.IsVisible = false;
             indicator.IsBusy = false;
         }
+
+        /// <summary>
+        /// Compares in lower case, in upper case and unchanged, because in some cultures two
+        /// letters are equal in only one of these forms.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string Value, string Text)
+        {
+            return Value.ToLower().Contains(Text.ToLower())
+                || Value.ToUpper().Contains(Text.ToUpper())
+                || Value.Contains(Text);
+        }
     }
 }
